Every phone test shows its grid pinned to the screen's top-left corner, so screen points and grid points are always the same. That hides a whole class of mistakes: if taps, drags or hit tests mixed up screen and grid coordinates, nothing here would notice. The test helper should be able to place the grid at an offset from the origin. Tests are wanted that show taps and drags on a placed grid still land on the right cells, that input beside the grid leaves it alone, and that the view size and scroll limits do not change.

Today `PhoneCollection.Show` sets the grid's width and height and aligns it top-left. It puts the grid in a page inside a frame, makes a new `Application` with that frame as root visual, and runs pending work. The comment on the alignment lines says a tap at (x, y) hits the grid at (x, y). The file header says the same: screen points are grid points. Every tap point in the tests is written as header size plus an offset into the cells, such as `24 + 150, 40 + 50`.

That identity is convenient, but it also makes a whole class of bugs invisible. `HostInput.Tap` and `HostInput.Drag` take screen coordinates against `PhoneCollection.Screen`. The grid then has to turn them into its own coordinates before its hit logic picks a cell. If that step is skipped, or the offset is applied twice, every test still passes, because the offset is always zero. Nothing in this file proves the grid uses its own position at all.

What I want is a way to place the grid away from the origin, and then a few cases that run the familiar gestures on a placed grid. Those cases should get the same cells and scroll positions as the unplaced ones, once the offset is added to the screen points.

The least disruptive way is two optional parameters on `Show`, `left` and `top`, both defaulting to 0. The grid already has fixed size and top-left alignment. A margin of `new Thickness(left, top, 0, 0)` then puts its corner at (left, top) in the page. The existing comment already assumes the page and frame sit at the screen's origin, so the grid's corner lands at (left, top) on the screen. `Thickness` lives in `System.Windows`, which the file already imports.

The other files call `PhoneCollection.Show(grid, 480, 800)` and `PhoneCollection.Show(new C1FlexGrid { ... }, 480, 800)`. Optional trailing parameters leave both forms compiling with the same meaning. A zero margin is what a fresh `C1FlexGrid` has anyway, so those grids land exactly where they do now.

I considered wrapping the grid in a `Canvas` and setting `Canvas.Left` and `Canvas.Top`. That changes the tree between the page and the grid, and the grid would no longer be the page's `Content`. Any code that looks for the grid there would quietly break. A margin keeps the tree identical and changes only the arrangement. I also considered transforming screen points inside a tapping helper. That would hide the very conversion I want to test, so the tests keep writing the offset into their points explicitly, such as `60 + 24 + 150`.

To make the placement itself checkable, I also want a small helper next to `Screen`. It gives where an element's top-left corner lies on the screen, using `TransformToVisual(Screen).Transform(new Point())`. The drag test already calls `TransformToVisual` that way. Each placed-grid test asserts the helper returns (60, 100) before doing anything else. If the layout ignored the margin, the test would fail there with a clear message, not later with a puzzling selection.

`SelectionTests.Grid` gets the same two optional parameters and passes them to `Show`. Its existing callers, such as `Grid(5, 3)` and `Grid(30, 8, 300, 300)`, keep their meaning. Several comments become false and have to change: the alignment comment in `Show`, the `Screen` comment, the file header and the class comment. After the change, screen points equal grid points only when no offset was given.

The first new case mirrors the opening tap test on a 300 by 300 grid placed at (60, 100). Cell (1,1) is 150 across and 50 down in the cells. With no offset that is screen point (174, 90); with the offset it is (234, 190). Tapping (234, 190) must select (1,1) and paint the cursor, column header and row header brushes just as the unplaced test does. If the grid wrongly treated (234, 190) as a grid point, it would select row 3 (190 − 40 = 150, in 120 to 160) and column 2 (234 − 24 = 210, in 200 to 300). So the assertion separates the two behaviours.

The same case taps (30, 50), which lies left of and above the grid, so no grid point is under it. The selection must stay (1,1). I avoid taps that land on the header row or column, because this file never pins down what a header tap does, and I do not want to invent that.

I also want `HitTest` pinned down on a placed grid. The existing hit test case calls `grid.HitTest(new Point(-5, -5))` and expects `None` for a point outside the grid. That strongly suggests `HitTest` takes grid coordinates, probably independent of where the grid sits. So on the placed grid, `HitTest(new Point(24 + 150, 40 + 50))` should still give a `Cell` at (1,1), the same result as unplaced.

The second new case is about dragging. On a placed 300 by 300 grid, screen point (200, 200) is grid point (140, 100), which is inside the cells. Dragging it by (−30, −70) must give `ScrollPosition` (−30, −70), as in the unplaced drag test. A drag starting at screen (20, 200) begins at grid point (−40, 100), left of the grid. It should not reach the grid, so the position stays (−30, −70).

A too-long drag must then clamp at (276 − 800, 260 − 1200), the same limits as the unplaced scrolling test. The offset moves the grid but must not shrink its view, which is still 300 − 24 by 300 − 40.

Edge cases: negative offsets would push the headers off the screen and make taps unreachable. No test wants that, so I leave it undefended rather than add a guard nobody asked for. Offsets large enough to push a 300 by 300 grid past a 480 by 800 page are also avoided. (60, 100) keeps the grid's far corner at (360, 400), well inside.

Because input, focus and the clock are static and tests run one after another, the new cases need nothing special. Each calls `Show` through `Grid`, which makes a fresh `Application`, so the placement of one test never leaks into the next.

@@ -2,10 +2,11 @@
  * Shows each grid on a phone page and drives it with taps, drags, flicks and keys through
  * HostInput, with time moved on by HostClock. Each test then checks the selection, cell and header
  * brushes, scroll position or hit test results. PhoneCollection.Show sizes the grid, pins it to
- * the top left and makes a new Application whose root visual is a frame holding the page. Screen
- * returns that root, so screen points are grid points. The assembly attribute makes all tests run
- * one after another, because input, focus and clock are static. Points are written as header size
- * plus an offset into the cells.
+ * the top left, or at a given offset from it, and makes a new Application whose root visual is a
+ * frame holding the page. Screen returns that root, so screen points are grid points when the grid
+ * has no offset, and grid points plus the offset when it has one. The assembly attribute makes all
+ * tests run one after another, because input, focus and clock are static. Points are written as
+ * header size plus an offset into the cells, with the grid's offset in front for a placed grid.
  */
 using System;
 using System.Windows;
@@ -26,14 +27,17 @@
     [CollectionDefinition("phone")]
     public class PhoneCollection
     {
-        internal static C1FlexGrid Show(C1FlexGrid grid, double width, double height)
+        internal static C1FlexGrid Show(C1FlexGrid grid, double width, double height, double left = 0, double top = 0)
         {
             grid.Width = width;
             grid.Height = height;
-            // Top-left alignment with a fixed size keeps the grid at the screen's origin, so a tap
-            // at (x, y) hits the grid at (x, y).
+            // Top-left alignment with a fixed size keeps the grid's corner where the margin puts
+            // it, at (left, top) on the screen, so a tap at (x, y) hits the grid at
+            // (x - left, y - top). Both default to 0: the grid sits at the screen's origin and a
+            // tap at (x, y) hits the grid at (x, y).
             grid.HorizontalAlignment = HorizontalAlignment.Left;
             grid.VerticalAlignment = VerticalAlignment.Top;
+            grid.Margin = new Thickness(left, top, 0, 0);
             var frame = new PhoneApplicationFrame { Content = new PhoneApplicationPage { Content = grid } };
             new Application { RootVisual = frame };
             HostClock.RunPending();
@@ -43,26 +47,36 @@
         internal static UIElement Screen
         {
             // This is the frame of the most recent Show call, since each call makes a new
-            // Application.
+            // Application. Its points are the grid's own only when that call gave no offset.
             get { return Application.Current.RootVisual; }
+        }
+
+        internal static Point Offset(UIElement element)
+        {
+            // Where the element's top left corner lies on the screen; for a shown grid this is
+            // the offset given to Show.
+            return element.TransformToVisual(Screen).Transform(new Point());
         }
     }
 
     // Selection, scrolling, hit testing and keys: the grid as a finger and a keyboard use it.
     // Cells are 100x40 below a 40 high header row and right of a 24 wide header column.
+    // Some tests place the grid away from the screen's origin; their screen points add that
+    // offset first, while HitTest points stay in the grid's own coordinates.
     [Collection("phone")]
     public class SelectionTests
     {
         /// <summary>
         /// Rows and columns keep their default sizes; the 100x40 cell size in the class comment
-        /// depends on this.
+        /// depends on this. The grid's top left corner lies at (left, top) on the screen, the
+        /// origin unless given.
         /// </summary>
-        static C1FlexGrid Grid(int rows, int cols, double width = 480, double height = 800)
+        static C1FlexGrid Grid(int rows, int cols, double width = 480, double height = 800, double left = 0, double top = 0)
         {
             var grid = new C1FlexGrid();
             for (int c = 0; c < cols; c++) grid.Columns.Add(new Column());
             for (int r = 0; r < rows; r++) grid.Rows.Add(new Row());
-            return PhoneCollection.Show(grid, width, height);
+            return PhoneCollection.Show(grid, width, height, left, top);
         }
 
         static FrameworkElement Cell(GridPanel panel, int row, int col)
@@ -110,6 +124,34 @@
             Assert.Same(grid.SelectionBackground, Background(Cell(grid.Cells, 3, 2)));
             Assert.Null(Background(Cell(grid.Cells, 1, 1)));
             Assert.Equal(new[] { grid.Rows[3] }, grid.Rows.Selected);
+        }
+
+        [Fact]
+        public void ATapOnAPlacedGridSelectsByTheGridsOwnPoints()
+        {
+            // The grid's corner is 60 across and 100 down the screen.
+            var grid = Grid(5, 3, 300, 300, 60, 100);
+            Assert.Equal(new Point(60, 100), PhoneCollection.Offset(grid));
+
+            // Cell (1,1) is 150 across and 50 down in the cells, as in the first test, shifted by
+            // the offset. Taken as a grid point, (234, 190) would be row 3 and column 2 instead.
+            HostInput.Tap(PhoneCollection.Screen, 60 + 24 + 150, 100 + 40 + 50);
+            HostClock.RunPending();
+            Assert.Equal(new CellRange(1, 1), grid.Selection);
+            Assert.Same(grid.CursorBackground, Background(Cell(grid.Cells, 1, 1)));
+            Assert.Null(Background(Cell(grid.Cells, 3, 2)));
+            Assert.Same(grid.ColumnHeaderSelectedBackground, Background(Cell(grid.ColumnHeaders, 0, 1)));
+            Assert.Same(grid.RowHeaderSelectedBackground, Background(Cell(grid.RowHeaders, 1, 0)));
+
+            // A tap left of and above the grid reaches no cell: the selection stays.
+            HostInput.Tap(PhoneCollection.Screen, 30, 50);
+            HostClock.RunPending();
+            Assert.Equal(new CellRange(1, 1), grid.Selection);
+
+            // HitTest takes the grid's own points, so the offset is not added.
+            var ht = grid.HitTest(new Point(24 + 150, 40 + 50));
+            Assert.Equal(CellType.Cell, ht.CellType);
+            Assert.Equal(new CellRange(1, 1), ht.CellRange);
         }
 
         [Fact]
@@ -185,6 +227,29 @@
         }
 
         [Fact]
+        public void ADragOnAPlacedGridScrollsAndOneBesideItDoesNot()
+        {
+            var grid = Grid(30, 8, 300, 300, 60, 100);
+            Assert.Equal(new Point(60, 100), PhoneCollection.Offset(grid));
+
+            // (200, 200) on the screen is (140, 100) in the grid, inside the cells, so the drag
+            // scrolls just as it does on a grid at the origin.
+            HostInput.Drag(PhoneCollection.Screen, 200, 200, -30, -70);
+            Assert.Equal(new Point(-30, -70), grid.ScrollPosition);
+
+            // (20, 200) on the screen is (-40, 100) in the grid, left of it: nothing scrolls.
+            HostInput.Drag(PhoneCollection.Screen, 20, 200, -30, -70);
+            Assert.Equal(new Point(-30, -70), grid.ScrollPosition);
+
+            // The offset moves the grid but leaves its view 276 x 260, so the limits are those of
+            // a grid at the origin.
+            HostInput.Drag(PhoneCollection.Screen, 200, 200, -2000, -2000);
+            Assert.Equal(new Point(276 - 800, 260 - 1200), grid.ScrollPosition);
+            HostInput.Drag(PhoneCollection.Screen, 200, 200, 3000, 3000);
+            Assert.Equal(new Point(0, 0), grid.ScrollPosition);
+        }
+
+        [Fact]
         public void HitTestTellsThePanelRowAndColumnUnderAPoint()
         {
             var grid = Grid(30, 8, 300, 300);
